A map level dot can name both a required map gate and a required map level, but when both are set only the gate counts. The required level is ignored without any warning, and the editor gizmo still draws it as a red line as if it mattered. Designers who want a level to open only after a gate is cleared and a specific earlier level is completed have no way to say so. Add a per-dot option, editable like the other serialized settings, that makes every assigned requirement count. The gizmo should also show when a required level is being overridden by the gate.

Today `GetIsUnlocked` first returns false when no `MapLevel` matches `LevelId`. It then checks `requiredMapGate`, and only in the `else if` branch does it look at `requiredMapLevelDot`. When a level designer assigns both through the `RequiredMapGate` and `RequiredMapLevel` properties, the dot requirement is never evaluated. The doc comment admits this: the gate "takes precedence over a required dot". It is the only place the precedence is described, and nothing in the editor enforces or reveals it. In `HandleDrawGizmo` both lines are drawn in `Color.red`, so the scene view suggests two active prerequisites when only one is in effect.

What I want is an opt-in serialized flag, `RequireAllPrerequisites`, declared the same way as the existing `Disable*` options. It gets a private field defaulting to false and a property with `[Instantiator.SerializeProperty]`. Because the default is false, every dot that is already placed keeps its current behaviour, and serialized data without the value loads exactly as before. I considered always requiring both whenever both are set. That would silently change unlock logic for any existing dot that has both fields filled, and those dots were probably authored against the gate-wins rule. An explicit switch is safer. I also considered a list of required dots, but that would change the serialized shape of `RequiredMapLevel`, which other code and saved instantiators may rely on.

In `GetIsUnlocked`, the new branch runs after the missing-level check and only when the flag is on and at least one requirement is assigned. It returns false as soon as an assigned gate or an assigned dot reports `GetIsComplete()` false, and true otherwise. When the flag is on but neither requirement is set, the branch is skipped and control falls through to the existing chain. That ends in `IsPreviousMapLeveMissionComplete`, so the flag never turns a dot without prerequisites into an always-unlocked one. With only one requirement set, the new branch gives the same answer as the old chain, so the flag only makes a difference when both are assigned.

The comment on `GetIsComplete` says `GetIsUnlocked` is false whenever the level is missing. That stays true because the null check still comes first, so `GetMapLevelState()` still cannot be null there. The doc comment on `GetIsUnlocked` does need rewording: gate precedence is now only the default, and the flagged case has to be described.

For the gizmo, I keep the gate line as it is. The line to the required level is drawn in `Color.grey` when a gate is also assigned and the flag is off, because that requirement is being ignored. Otherwise it stays `Color.red`. The color is reset to `Color.white` afterwards as before, so anything a subclass draws after `base.HandleDrawGizmo()` is unaffected.

An example: a gate that is complete plus a required dot whose mission is not complete. Under the present lines, `GetIsUnlocked` returns true from the gate branch. With the flag off, the new lines return the same true, and the gizmo draws the dot line grey. With the flag on, the new branch sees the incomplete dot and returns false, and the line is red. A second example: an incomplete gate plus a completed dot gives false today, and false under both flag settings.

One edge case is cyclic requirements. A dot that requires a dot that requires it back would recurse through `GetIsComplete` and `GetIsUnlocked`. That risk already exists with the `else if` branch, and the flag does not widen it much, so I leave it alone. Callers such as the main-quest, side-quest and rescue-gate dots, `MapGate`, and the start view call `GetIsUnlocked` and `GetIsComplete`. Their signatures stay the same, and with the flag off so do their results.

A test should pin down four things. With the flag off, gate-complete plus dot-incomplete still unlocks. With the flag on, the same setup is locked. With the flag on and both requirements complete, the dot unlocks. With the flag on and no requirements, the dot still defers to the previous level's mission. A missing level should stay locked regardless of the flag.

@@ -5,6 +5,7 @@
 public class MapLevelDot : InstantiatorTraits {
 	private MapGate requiredMapGate;
 	private MapLevelDot requiredMapLevelDot;
+	private bool requireAllPrerequisites = false;
 
 	private bool disableCoinCounter = false;
 	private bool disableComboMeter = false;
@@ -47,9 +48,10 @@
 			Gizmos.color = Color.white;
 		}
 
-		// draw lines to the required map level
+		// draw lines to the required map level, grey when the required gate overrides it
 		if (requiredMapLevelDot != null) {
-			Gizmos.color = Color.red;
+			bool isOverridden = requiredMapGate != null && !requireAllPrerequisites;
+			Gizmos.color = isOverridden ? Color.grey : Color.red;
 			Gizmos.DrawLine(requiredMapLevelDot.Instantiator.transform.position, Instantiator.transform.position);
 			Gizmos.color = Color.white;
 		}
@@ -58,13 +60,24 @@
 	public virtual void UpdateUI() {}
 	
 	/// <summary>
-	/// With no level for LevelId the dot is locked. A required gate takes precedence over a
-	/// required dot, and only with neither does the previous level's mission decide.
+	/// With no level for LevelId the dot is locked. By default a required gate takes precedence
+	/// over a required dot, and only with neither does the previous level's mission decide.
+	/// With RequireAllPrerequisites set, every assigned gate and dot must be complete.
 	/// </summary>
 	public virtual bool GetIsUnlocked() {
 		MapLevel mapLevel = GetMapLevel();
 		if (mapLevel == null) {
 			return false;
+		}
+
+		if (this.requireAllPrerequisites && (this.requiredMapGate != null || this.requiredMapLevelDot != null)) {
+			if (this.requiredMapGate != null && !this.requiredMapGate.GetIsComplete()) {
+				return false;
+			}
+			if (this.requiredMapLevelDot != null && !this.requiredMapLevelDot.GetIsComplete()) {
+				return false;
+			}
+			return true;
 		}
 				
 		if (this.requiredMapGate != null){
@@ -168,6 +181,16 @@
 	}
 	
 	[Instantiator.SerializeProperty]
+	public bool RequireAllPrerequisites {
+		get {
+			return requireAllPrerequisites;
+		}
+		set {
+			requireAllPrerequisites = value;
+		}
+	}
+	
+	[Instantiator.SerializeProperty]
 	public bool DisableCoinCounter {
 		get {
 			return disableCoinCounter;
